The dependency for VTX_MolPercentHe_1 decides writability from the 16-bit protection mask alone. When the current medium or fluid hides the parameter, it can therefore still be marked writable on the device, and anything that goes by that flag may offer a write for a value that does not apply. Let whoever creates the dependency ask for a hidden parameter to be read-only as well. This must be opt-in: creating it as today has to give the same visibility, printability and writability as now, and the choice must never grant write access that the mask refuses.

The calculation answers two questions one after the other. First it works out from the medium, the capability mask, the second protection mask and the fluid whether the parameter applies, and sets IsVisible and IsPrintable to match. Then it looks at GAR_FlowOpProtection and, if neither of two flags is fully set there, sets IsDeviceWritable to true. The header comment says as much: writability comes from the 16-bit mask alone.

The gap is that the first answer is lost before the second is given. Apart from the flags set on the data object, it exists only as the branch taken in the visibility if, and the writability test further down does not use it. A parameter that has just been declared hidden and not printable can be declared writable a few statements later. That is a legitimate rule for a device that accepts the value at any time, but it is awkward for a consumer that relies on the writable flag to choose what to send.

A concrete case shows it. Take a global medium of Gas, the OtherMedium local form, the FlowspeedFluidSelectionForGas flag set, a fluid other than NaturalGasISO12213_2, and a 16-bit mask of 0. The medium part of the condition passes and the fluid test fails, so IsVisible and IsPrintable become false. The mask of 0 has neither write flag set, so IsDeviceWritable becomes true. With the new behaviour requested, the same input still gives false for the first two, and IsDeviceWritable becomes false as well.

I do not want to make this the fixed rule. Some configuration flow may write the helium fraction before it switches the fluid, and such a flow would probably break if the flag suddenly turned false. So it has to be a choice with today's behaviour as the default. In the example above, an instance created without arguments evaluates false || !false for the writable flag, which is true, exactly the present result.

The choice belongs in the constructor, with a property that can be read from outside but set only inside the class. A freely settable property would raise the question of what happens when it changes between two calculations, since the data object would keep the old flag until the next run. Fixing the choice at creation avoids that. It also means I must declare the parameterless constructor explicitly, because C# stops supplying one as soon as another constructor exists, and the code that registers the dependency probably relies on it.

For the calculation itself, I keep the visibility condition as it stands and store its result in a local bool instead of consuming it in an if. The operands, their order and the grouping stay the same, so the || still stops early in the case the comment above describes, and the capability mask is still not read there. IsVisible and IsPrintable are then assigned from that local, in the same order as before and still ahead of the Validity check.

I considered reading dataObject.IsVisible back in the writability part, which would need no local. I prefer the local because it is certain to be the answer of this very calculation, whatever the data object's setter does with the value. I also considered setting the flag to true and then taking it back to false in a following if. That would briefly publish the wrong state, and if the setter raises change notifications, listeners could see a flicker. One assignment with the final value is cleaner.

The protection test itself does not change. The new expression, isVisible || !ReadOnlyWhenHidden, sits inside the branch that is reached only when the mask already permits writing, so it can only narrow the result. A visible parameter with a refusing mask never gets to that expression, whichever way the option is set. The existing comment about the parameter being writable only while neither flag is fully set therefore remains true.

Because both answers come from the same run, the option needs no further arguments. Whenever the calculation runs again, after a change of fluid for instance, the writable flag follows visibility straight away, including back to true when the parameter reappears and the mask still allows writing. The header comment does need correcting, since "alone" is no longer the whole story once the option exists.

A test should pin down the four combinations of visible or hidden with the option on or off, all with a mask of 0: only hidden with the option on may come out as not writable. A second group should set either write flag in the mask and check that the option never turns a refusal into permission. I would also cover both medium setups for visibility with the default instance, because the condition changes its form there, and check that IsPrintable always equals IsVisible.

@@ -3,7 +3,9 @@
  * arguments. Visibility accepts either of two medium setups: a Gas global medium with the
  * OtherMedium local form, or the GasMixtureOrLNG local form with the GasMixturePresent capability.
  * Both setups also need the fluid-selection protection flag and the NaturalGasISO12213_2 fluid.
- * Writability is decided afterwards from the 16-bit protection mask alone.
+ * Writability is decided afterwards from the 16-bit protection mask. By default nothing else counts,
+ * so a hidden parameter can still be writable. A dependency created with readOnlyWhenHidden also
+ * requires the parameter to be visible before it is marked writable.
  */
 using System;
 using ZenbeFen.EDDToolchainTestProject.DataObjectExtensions.CommDataObjectConstants;
@@ -21,6 +23,32 @@
 {
 	public class VTX_MolPercentHe_1_GlobalDep : AttributeDependency
 	{
+		/// <summary>
+		/// Creates the dependency with writability decided from the protection mask alone.
+		/// </summary>
+		public VTX_MolPercentHe_1_GlobalDep()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the dependency and chooses how a hidden parameter is treated for writing.
+		/// </summary>
+		/// <param name="readOnlyWhenHidden">
+		/// true to keep the parameter read-only while it is hidden; false to decide writability
+		/// from the protection mask alone.
+		/// </param>
+		public VTX_MolPercentHe_1_GlobalDep(bool readOnlyWhenHidden)
+		{
+			ReadOnlyWhenHidden = readOnlyWhenHidden;
+		}
+
+		/// <summary>
+		/// Gets whether a hidden parameter is kept read-only on the device. This only ever takes
+		/// write access away; it never grants access that the protection mask refuses.
+		/// </summary>
+		public bool ReadOnlyWhenHidden { get; private set; }
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			EDDFloatDataObject dataObject = this.DataObject as EDDFloatDataObject;
@@ -47,22 +75,17 @@
 			// never read because the || stops early. With the GasMixtureOrLNG local form, the mask
 			// must hold every bit of GasMixturePresent. Either way, the protection flag and the
 			// fluid test must still pass.
-			if(((globalMediumGas.Value == (UInt32)E_MEDIUM.Gas &&
+			// The result is kept because the writability decision below may need it as well.
+			bool isVisible = ((globalMediumGas.Value == (UInt32)E_MEDIUM.Gas &&
 				localMediumGas.Value == (uint)E_MEDIUM_FORM.OtherMedium) ||
 				(localMediumGas.Value == (uint)E_MEDIUM_FORM.GasMixtureOrLNG &&
 				(localMediumCapabilities_OpArea.Value & (uint)E_BITENUM_MEDIUMCAPABILITIES.GasMixturePresent) == (uint)E_BITENUM_MEDIUMCAPABILITIES.GasMixturePresent))
 				&&
 				((GAR_FlowOpProtection2.Value & (uint)E_BITENUM_OPPROTECTIONS2.FlowspeedFluidSelectionForGas) == (uint)E_BITENUM_OPPROTECTIONS2.FlowspeedFluidSelectionForGas &&
-				localFluidGas.Value == (uint)E_FLUID_GAS.NaturalGasISO12213_2))
-			{
-				dataObject.IsVisible = true;
-				dataObject.IsPrintable = true;
-			}
-			else
-			{
-				dataObject.IsVisible = false;
-				dataObject.IsPrintable = false;
-			}
+				localFluidGas.Value == (uint)E_FLUID_GAS.NaturalGasISO12213_2);
+
+			dataObject.IsVisible = isVisible;
+			dataObject.IsPrintable = isVisible;
 
 			calcInfo.CheckAttribute(dataObject, "Validity");
 
@@ -78,7 +101,10 @@
 			if (((GAR_FlowOpProtection.Value & (uint)EnumOpProtections.GasFlowSpeed_Der_A0_WriteAccess) != (uint)EnumOpProtections.GasFlowSpeed_Der_A0_WriteAccess)
 			 &&	((GAR_FlowOpProtection.Value & (uint)E_BITENUM_OPPROTECTIONS.GasFlowspeed) != (uint)E_BITENUM_OPPROTECTIONS.GasFlowspeed))
 			{
-				dataObject.IsDeviceWritable = true;
+				// The mask allows writing. With ReadOnlyWhenHidden the visibility found above must
+				// allow it too, so a value that does not apply to the current medium and fluid is
+				// not offered for writing.
+				dataObject.IsDeviceWritable = isVisible || !ReadOnlyWhenHidden;
 			}
 			else
 			{
